Booking sheets can be narrowed to those not yet answered on a given activity, but there is no way to ask for the opposite. Someone reviewing a visit cannot list just the sheets already dealt with there. We want that complementary selection, using the same meaning of "answered", and it must combine freely with the existing conditions, including the not-answered one for a different activity.

Today the builder can only look at an activity from one side. FilterBookingSheetDefinitionsNotAnsweredOnActivity appends a fragment that drops every sheet with a trace of an answer: it binds the activity id plus the suggested and final order statuses, and it also rejects a sheet as soon as BookingSheetLog has a row for that activity and sheet. Nothing offers the reverse, and a caller cannot get it by combining filters, because each one only narrows further. The presenter already uses the not-answered filter with a customer activity, so that method has to keep its signature and its result.

I add a second fragment and a public method beside the existing pair. The meaning of "answered" has to be the exact complement: an order header in suggested or final status, or any log entry. Negating "neither exists" gives "either exists", so the two subqueries become exists tests joined by or. That or has to sit inside its own parentheses, since the fragment starts with "and" and is joined to other conditions; without them, a log entry alone would let a sheet through whatever the other filters say.

I considered a boolean argument on the existing method, but a call with a bare true or false reads poorly, and the two fragments differ in their connective as well as in the negation. Subtracting the not-answered result from the full list in the caller would mean two loads for something the database can answer directly. A separate method also matches how the rest of the builder is used.

Parameter names need care. Asking for sheets answered on activity 42 but not on activity 43 is a sensible combination, and it puts both fragments in one query. If both used filterActivityId, that name would be bound twice with different values, which at best is ambiguous. The new fragment therefore has its own names for the activity and for both statuses. The statuses still go through BookingSheetOrderStatusToDbValueConverter, with the same third argument to DbStringParameter, so they match stored values the same way.

Take activity 42 and a sheet with a log row for it but no order header. The present filter drops it, because the log subquery finds a row; the new one keeps it through its second branch. A sheet with neither a header nor a log row is kept today and dropped by the new filter. A sheet whose only trace is a header in some other status also counts as not answered, so the new filter leaves it out. A test should pin down these three cases, a sheet with a suggested or final header and no log row, and a check that both filters on the same activity return nothing. It should also combine the new filter with another condition to guard the parentheses, and use two different activities to guard the parameter names.

@@ -71,6 +71,24 @@
                         )";
 
         /// <summary>
+        /// The exact complement of the not-answered statement: keeps a sheet that has an order
+        /// header in suggested or final status on the activity, or any log entry for it. The outer
+        /// parentheses keep the "or" apart from the other filters.
+        /// </summary>
+        private const string OnlyAnsweredBookingSheetsOnActivityStatement = @"
+         and (   exists (select 1 
+                           from BookingSheetOrderHeader
+                          where BookingSheetOrderHeader.BS_ID = BookingSheet.BS_ID
+                            and BookingSheetOrderHeader.APP_ID = @answeredActivityId
+                            and BookingSheetOrderHeader.BSOH_Status in (@answeredSuggestedStatus, @answeredConfirmedStatus)
+                        )
+              or exists (select 1 
+                           from BookingSheetLog
+                          where BookingSheetLog.APP_ID = @answeredActivityId
+                            and BookingSheetLog.BS_ID = BookingSheet.BS_ID
+                        ))";
+
+        /// <summary>
         /// Requires an active deployment of the sheet to this customer whose dates include today;
         /// dates are compared without time, and a null bound is open.
         /// </summary>
@@ -166,6 +184,16 @@
                                  new DbStringParameter("confirmedStatus", converter.Convert(BookingSheetOrderStatus.Final), true)));
         }
 
+        public void FilterBookingSheetDefinitionsAnsweredOnActivity(CustomerActivity activity)
+        {
+            var converter = new BookingSheetOrderStatusToDbValueConverter();
+            // The parameter names differ from those of the not-answered filter, so both filters
+            // can be combined for two different activities.
+            AddFilter(new Filter(OnlyAnsweredBookingSheetsOnActivityStatement, new DbIntParameter("answeredActivityId", activity.GetActivityInternalId()),
+                                 new DbStringParameter("answeredSuggestedStatus", converter.Convert(BookingSheetOrderStatus.Suggested), true),
+                                 new DbStringParameter("answeredConfirmedStatus", converter.Convert(BookingSheetOrderStatus.Final), true)));
+        }
+
         public void FilterDeployedBookingSheetDefinitions()
         {
             // Binds no parameters of its own; @cusId and @currentDateTimeBs come from the
